The product categories that the JSON order conversion understands are fixed in code: a product table, a line table and a type name per code. A site that introduces a new category gets the fallback type name, and has to alter the shared dictionaries by hand, twice for a line category. Such additions also vanish once a table is cleared and refilled.

Let a host add a category at run time in one step, with its mapped id, an optional type name and whether it is a line. It must survive a refill. A code already present, or an empty mapped id, should be refused. Without additions, all results stay as today.

The class holds two static dictionaries and a switch from integer codes to type names. Each getter fills its dictionary while it is empty and then hands out the same object to everyone. That sharing gives callers an accidental way to extend the tables, because whatever they put into the returned dictionary persists. It does not give them a proper one, and the type names cannot be extended at all.

The need is easiest to see from the callers. The order analysis service passes the product table into the conversion, checks the line table with the category code turned into a string, and prints the type name into the model options. A new category therefore touches three answers, and they ought to change together. Today a host can reach two of them, through two separate writes, and the third always ends in the default string.

There is a second weakness in the hand-made route. The comment on the fields says that a cleared table is filled again on the next read, and that fill knows only the literal pairs. An entry a host had added is gone after it, with nothing to signal the loss. So whatever I add has to be remembered somewhere other than in the tables themselves.

I settle on one static method, `RegisterProducat`, backed by three private dictionaries: registered products, registered lines and registered type names. The getters copy the registered entries in at the end of their fill, and the method also writes to the live tables, so a caller who already holds a reference to one of them sees the new category at once. The alternative of simply adding more literals to the tables would serve one site and needs a rebuild every time. Returning merged copies from the getters would break the documented behaviour that a caller's changes persist.

One trap is the empty-table test. If registration wrote directly to `_producatIds` before anyone had read the table, its count would become one and the built-in pairs would never be loaded. I avoid that by going through `GetProducatIds` and `GetLines` inside the method, which forces the normal fill first. It also means that the clash check sees every built-in key, whether or not the table has been used before.

For a code that is already taken I prefer an `ArgumentException` to overwriting. The tables are shared by the whole process, so quietly redirecting an existing category would change results for code that never asked for it. It would also raise awkward questions, such as what registering an existing line as a non-line should mean. I check both the live table and the registered products, so an entry that somebody removed from the live table by hand cannot be registered a second time with different settings. Every check runs before the first write, so a refused call leaves no half-registered category. An empty mapped id is refused in the same place, since it would otherwise surface only later, during a conversion.

The key has to be built as the callers build it. They look up `prodCatId.ToString()`, so the method takes an integer and uses plain `ToString()` as well. Taking an integer also lets the same argument serve `GetTypeName`, which accepts an `int`. When the fill copies registered entries I use the indexer rather than `Add`: a host could have removed a built-in key and then registered that code, and a later refill would bring the built-in pair back first. `Add` would throw there, inside a getter, while the indexer lets the registered value win.

Take code 781. At present `GetTypeName(781)` falls to the default string, as the comment above the switch says. Suppose the product table does not yet hold "781" and a host calls `RegisterProducat(781, "12", "Panel", true)`. Then `GetTypeName(781)` gives "Panel", `GetProducatIds["781"]` gives "12", and `GetLines.ContainsKey("781")` is true. If the host leaves out the type name and the line flag, the product table still gives "12", the type name remains the default, and the line table gains nothing. A second registration of 781 throws.

`GetTypeName` looks at the registered names before it reaches the switch. With nothing registered that lookup finds no entry, so 747 still returns the shared string and 709 and 710 still return their own. I put it ahead of the switch rather than in the default branch because a name passed explicitly should never be silently ignored. If a code has a name in the switch but is absent from the product table, registering it with a name takes effect, and registering it without one leaves the switch's answer in place.

I leave thread safety as it is. The existing lazy fill takes no lock, and a lock only around registration would promise more than it delivers, because callers read the dictionaries outside it. Adding to a dictionary while another thread reads or enumerates it is unsafe, so the method's comment tells hosts to register at start-up, before any order is converted. The comments at the top of the file and on the fields also need to mention registered categories, since the type names are no longer all fixed.

A test should register an unused code as a line with a name and check all three answers, then clear both tables and check that the next read returns the registered entry together with the built-in pairs. It should also cover registration without a name and without the line flag, a repeated code, and an empty mapped id, confirming after each refusal that the tables have not grown. Because the state is static, each case needs its own code; otherwise one test's registration makes another one throw.

@@ -1,9 +1,11 @@
 /*
- * Supplies two lazily filled string-to-string lookup tables and maps integer codes to fixed
- * type-name strings. Both tables live in static fields, so every caller and every instance shares
- * the same two dictionaries. Each getter fills its table only while the table is empty, then
- * returns that same object.
+ * Supplies two lazily filled string-to-string lookup tables and maps integer codes to type-name
+ * strings. Further categories can be registered at run time and extend the tables and the names.
+ * Both tables live in static fields, so every caller and every instance shares the same two
+ * dictionaries. Each getter fills its table only while the table is empty, then returns that same
+ * object.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
@@ -14,10 +16,16 @@
   {
     /// <summary>
     /// Shared by all callers. The getter hands out this instance itself, so a caller's changes
-    /// persist, and a cleared table is filled again on the next read.
+    /// persist, and a cleared table is filled again on the next read, registered entries included.
     /// </summary>
     private static Dictionary<string, string> _producatIds = new Dictionary<string, string>();
     private static Dictionary<string, string> _lines = new Dictionary<string, string>();
+
+    // Categories added through RegisterProducat. They are kept apart from the shared tables so that
+    // they are still known when a cleared table is filled again.
+    private static readonly Dictionary<string, string> _registeredProducatIds = new Dictionary<string, string>();
+    private static readonly Dictionary<string, string> _registeredLines = new Dictionary<string, string>();
+    private static readonly Dictionary<int, string> _registeredTypeNames = new Dictionary<int, string>();
 
     public static Dictionary<string, string> GetProducatIds
     {
@@ -54,6 +62,7 @@
           _producatIds.Add("倐䛒", "倪䛬䝮");
           _producatIds.Add("倖䛘", "值䛾䝀䡂");
           _producatIds.Add("買乴乶989", "價䛂䝄䡆");
+          CopyRegistered(_registeredProducatIds, _producatIds);
         }
         return _producatIds;
       }
@@ -72,6 +81,7 @@
           _lines.Add("侄", "倰䛲䝴䡶");
           _lines.Add("侤䙦䕨䵪䕬", "侮䙰䕲䵴");
           _lines.Add("侶", "侸䙺䕼䵾䖀");
+          CopyRegistered(_registeredLines, _lines);
         }
         return _lines;
       }
@@ -82,9 +92,63 @@
     {
     }
 
+    /// <summary>
+    /// Adds a product category to the built-in ones. Call it at start-up, before any order is
+    /// converted, because the shared tables are not locked.
+    /// </summary>
+    /// <param name="producateId">Category code; it must not be in the product table yet.</param>
+    /// <param name="mappedId">Value that the tables return for the code.</param>
+    /// <param name="typeName">Result of GetTypeName for the code; when empty, that result is unchanged.</param>
+    /// <param name="isLine">True to add the category to the line table as well.</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void RegisterProducat(int producateId, string mappedId, string typeName = null, bool isLine = false)
+    {
+      if (string.IsNullOrEmpty(mappedId))
+      {
+        throw new ArgumentException("A mapped id is required.", "mappedId");
+      }
+
+      // Reading through the getters loads the built-in pairs first. Writing to an empty table
+      // would keep them from ever being loaded.
+      var producatIds = GetProducatIds;
+      var lines = GetLines;
+      var key = producateId.ToString();
+      if (producatIds.ContainsKey(key) || _registeredProducatIds.ContainsKey(key))
+      {
+        throw new ArgumentException("Product category " + key + " already exists.", "producateId");
+      }
+
+      _registeredProducatIds.Add(key, mappedId);
+      producatIds[key] = mappedId;
+      if (isLine)
+      {
+        _registeredLines.Add(key, mappedId);
+        lines[key] = mappedId;
+      }
+      if (!string.IsNullOrEmpty(typeName))
+      {
+        _registeredTypeNames.Add(producateId, typeName);
+      }
+    }
+
+    private static void CopyRegistered(Dictionary<string, string> registered, Dictionary<string, string> table)
+    {
+      foreach (var pair in registered)
+      {
+        table[pair.Key] = pair.Value;
+      }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static string GetTypeName(int producateId)
     {
+      // A name given at registration comes before the built-in ones.
+      string registeredName;
+      if (_registeredTypeNames.TryGetValue(producateId, out registeredName))
+      {
+        return registeredName;
+      }
+
       // Several codes share one result. 747, 748, 780, 782, 783 and 784 return the first string,
       // and 709 and 710 each have their own. Any other value, such as 781, falls to the default.
       switch (producateId)
